A bookmark counts as a workpaper reference as soon as its name begins with AF_WP_, even if someone made it by hand. A name such as AF_WP_Cash then makes the refresh and the workpaper lookup fail, and AF_WP_Cash_2024 is taken for workpaper 2024. Only bookmarks named the way the add-in names its references should count. Any others should be left untouched, so that users' text is safe.

Both GetWorkpaperBookmark and RefreshWorkpaperReferences decide what a workpaper reference is by StartsWith(WorkpaperBookmarkPrefix) alone. GetWorkpaperId then trusts the name completely: it splits on the underscore, takes the fourth piece and converts it to an integer. Word lets a user name a bookmark almost anything, so the prefix is weaker evidence than the conversion needs.

Take AF_WP_Cash. The prefix test accepts it, the split gives three pieces, and index 3 throws an IndexOutOfRangeException. AF_WP_Cash_Total gets as far as the conversion and throws a FormatException. AF_WP_Cash_2024 is worse because nothing fails: the id comes out as 2024, the refresh probably loads that workpaper, and by its own description it either shows that workpaper's reference there or removes the text when the workpaper is gone. With the stricter check all three are simply not references. A name like AF_WP_0123456789abcdef0123_42 has a key of 20 hex digits and a numeric id, so it is still accepted and still gives 42.

I want one predicate on the name, used in both places, so that the lookup and the refresh cannot disagree. Making GetWorkpaperId return 0 or some other marker for a bad name would be the other obvious route, but a marker id could reach the workpaper load, and an absent workpaper reads as a reference to remove. That would erase the user's text instead of protecting it. Catching the exception in the refresh loop would not help AF_WP_Cash_2024 either, since it throws nothing. So GetWorkpaperId stays as it is, and the decision is made before it is called.

The predicate asks for exactly four pieces, a 20-character hex key and an id of plain digits that fits an int; an overlong number is therefore refused instead of overflowing. A name with a fifth piece, which today yields an id from its fourth, stops counting too. The key check is the strictest part. It should match every name GetWorkpaperBookmarkName gives, but whether saved documents hold references with another kind of key still has to be checked, because those would no longer refresh. The lookup gains something else: it takes the first match around the selection, so a foreign bookmark enclosing a real reference can no longer hide it. When only a foreign bookmark holds the selection, the lookup returns null, and the add-in already treats null as having no current workpaper.

A test should put AF_WP_Cash and AF_WP_Cash_2024 over some text, refresh, and find both bookmarks and their text unchanged, while a genuine reference in the same document still takes the workpaper's current reference. It should also pin down that the lookup returns null inside the foreign bookmark, and that it finds the genuine one when the two are nested. A generated name for int.MaxValue is worth running through the lookup as well, as the largest id that must still be accepted.

@@ -227,11 +227,31 @@
         }
 
         /// <summary>
-        /// The workpaper reference that holds the selection, or null.
+        /// Whether the name has the form GetWorkpaperBookmarkName gives: the prefix, 20 hex digits,
+        /// _ and an id. A user's own bookmark can share the prefix, and is no workpaper reference.
+        /// </summary>
+        private static bool IsWorkpaperBookmarkName(string bookmarkName)
+        {
+            if (!bookmarkName.StartsWith(WorkpaperBookmarkPrefix))
+            {
+                return false;
+            }
+
+            string[] parts = bookmarkName.Split('_');
+            int workpaperId;
+            return parts.Length == 4
+                   && parts[2].Length == 20
+                   && parts[2].All(Uri.IsHexDigit)
+                   && int.TryParse(parts[3], NumberStyles.None, CultureInfo.InvariantCulture, out workpaperId);
+        }
+
+        /// <summary>
+        /// The workpaper reference that holds the selection, or null. Other bookmarks around the
+        /// selection are passed over, even when their names begin with the prefix.
         /// </summary>
         public static Bookmark GetWorkpaperBookmark(Document doc, Selection selection)
         {
-            return doc.Bookmarks.Cast<Bookmark>().FirstOrDefault(b => b.Name.StartsWith(WorkpaperBookmarkPrefix)
+            return doc.Bookmarks.Cast<Bookmark>().FirstOrDefault(b => IsWorkpaperBookmarkName(b.Name)
                                                                      && b.Range.Start <= selection.Start && selection.End <= b.Range.End);
         }
 
@@ -264,11 +284,12 @@
 
         /// <summary>
         /// Each workpaper reference shows the workpaper's current reference. One whose text was
-        /// emptied, or whose workpaper is gone, is removed.
+        /// emptied, or whose workpaper is gone, is removed. A bookmark that only shares the prefix
+        /// is left as it is, with its text.
         /// </summary>
         public static void RefreshWorkpaperReferences(Document doc, OfficeDataProvider dataProvider)
         {
-            foreach (Bookmark bookmark in doc.Bookmarks.Cast<Bookmark>().Where(b => b.Name.StartsWith(WorkpaperBookmarkPrefix)).ToList())
+            foreach (Bookmark bookmark in doc.Bookmarks.Cast<Bookmark>().Where(b => IsWorkpaperBookmarkName(b.Name)).ToList())
             {
                 string name = bookmark.Name;
                 Range range = bookmark.Range;
